When the mail check goes wrong, the event log says too little to act on. A project that fails to open aborts the whole pass. The remaining projects are skipped and the integrity checker never runs. Mailbox and project errors are logged without saying which project, integration or folder failed. A trusted session that does not open is not reported at all. A UID query against a mailbox with no integration does nothing and logs nothing. If closing the session fails after an error, that failure escapes the pass. Each failure should be logged with its context, and only the failing item should be skipped.

Today the pass in ProcessMailForAllProjects opens a trusted session and walks session.Projects. Inside the loop it calls session.OpenProject(project.ID) and project.SupportsFeature directly, with no try/catch of their own. ProcessIntegrationsForProject and DeleteTempAttachDir each catch everything they raise. OpenProject and SupportsFeature do not. If either throws, control jumps to the method's single outer catch. The remaining projects are never looked at. The IncomingEmailIntegrityChecker that follows the loop is skipped. The only trace is one LogError(e) with no hint of which project caused it. That contradicts the promise in the file header that one failing project does not stop the others.

The other catch blocks share the second half of that problem. The per-integration catch, the outer catch in ProcessIntegrationsForProject, the one in DeleteTempAttachDir and the one in QueryEmails all do MqEventLog.LogError(e) and nothing more. A NullReferenceException from deep inside MailboxProcessor then arrives in the log with nothing to tie it to a project or mailbox. There are also two silent paths. When OpenTrustedSession returns false, the if simply falls through: no project is processed and no error is recorded. When QueryEmails finds no integration for OnlyProcessMailbox, its own comment says nothing is processed and nothing is logged.

I want a small private helper that takes a context string and the exception. It writes the context with LogInformation and then hands the original exception to LogError unchanged. I considered wrapping the exception in a new one carrying the message. I prefer leaving the logged exception exactly as it is today, because I do not know how MqEventLog renders inner exceptions. Wrapping could bury the original stack trace. A second helper describes a project. It returns "project " plus its Name, or a fixed text when the project is null. Without it, a catch block that reads project.Name could throw its own NullReferenceException out of the catch. That would happen, for example, if QueryEmails were handed a null project, which today is logged and swallowed.

For the project loop I wrap OpenProject and the feature branch in a try/catch inside the foreach. The catch logs the project and its ID and moves on. The shutdown check stays in front of the try, so a stopping thread still breaks before the next project is opened. DeleteTempAttachDir stays inside the feature branch after ProcessIntegrationsForProject, so the folder is still removed only after the project's mailboxes. Take three projects where OpenProject throws for the second. Today the third is never processed and the integrity checker never starts. With the change, the second is logged as failed, the third is processed, and the integrity checker runs. When OpenTrustedSession returns false, an else branch logs an InvalidOperationException naming the service user and saying no project is processed. The integrity checker and CloseSession still run after it, as the comment already says; I extend that comment to mention the log.

The outer catch in ProcessMailForAllProjects calls session.CloseSession() bare. If that throws, the second exception escapes to Start's catch, which logs it without the context of the first. I guard the close with its own try/catch and log a close failure under its own context. A caller would notice one consequence. Start no longer skips its "Memory-1 after all projects" line in that case, because the method now returns normally. That is consistent with every other failure in the pass being contained.

In ProcessIntegrationsForProject the per-integration catch cannot safely mention emailInt. The variable is declared once outside the loop, so after a failure it may still hold the previous iteration's integration. Reading it in the catch before any assignment would not compile either. So I reset emailInt to null at the top of each iteration and read the key from iEmailIntArr once, before the try. The catch then reports the project, the integration key and, when the lookup got that far, the EMailAddress. If GetItem throws for one key, the log names that key and not whatever mailbox was handled before it. The outer catch there names the project and says the failure happened while its mail integrations were being listed or walked.

DeleteTempAttachDir declares path inside the try. I move the declaration out, initialised to null, so the catch can say which folder could not be deleted. When reading DataFilesTempLocation itself throws, the path simply prints empty. The behaviour is otherwise unchanged: the folder is still deleted recursively when it exists, and an error is still not rethrown.

In QueryEmails an else branch logs an InvalidOperationException when GetMailIntegration returns null. The message carries the OnlyProcessMailbox value, the project and the UID range. The catch gets a context with the project and the UID range. That context deliberately does not dereference integrParams, so a null parameters object cannot make the catch throw. Take a call whose mailbox string matches no integration in the project. Today it returns with an empty log. Afterwards it returns the same way, with one error entry naming the mailbox and both UIDs. A test that calls QueryEmails with an unknown mailbox still completes without an exception.

No signatures change. Start, ProcessIntegrationsForProject and QueryEmails are called by the service thread and the tests exactly as before, and they return the same results. The only differences a caller notices are the extra log entries, the loop continuing past a failing project, and the close-failure containment. The comment on QueryEmails and the one above OpenTrustedSession need rewording to match.

A test should pin down a few things. A session with one project whose OpenProject throws must still process the next project and still run the integrity checker. ProcessIntegrationsForProject with an integration that throws during processing must go on to the next key. QueryEmails with an unmatched mailbox must log and return without throwing.

@@ -80,8 +80,8 @@
                 MqEventLog.LogInformation("IncomingMailMonitor.ProcessMailForAllProjects, Process all projects ");
                 session = new MqCenCore.MqCensusSessionCore();
                 var vlif = new MqCenCore.VNLogonInfoFile(MqCenCore.VNLogonInfoFile.GetServiceLogonInfoFile());
-                // If the trusted session does not open, no project is processed, but the integrity
-                // checker still runs and the session is still closed.
+                // If the trusted session does not open, no project is processed, but the failure is
+                // logged, the integrity checker still runs and the session is still closed.
                 if (session.OpenTrustedSession(vlif.User, vlif.CenSessionFile, "TRUSTED_SESSION_KEY_PLACEHOLDER"))
                 {
                     MailIntegrationParameters integrParams = GetGlobalMailIntegParams(session);
@@ -93,16 +93,31 @@
                         if (ParentThread != null && !ParentThread.Running)
                             break;
 
-                        session.OpenProject(project.ID);
-                        if (project.SupportsFeature(VNProject.ProjectFeature.X2XNoLPD))
+                        // A project that cannot be opened or checked is logged and skipped, so the
+                        // remaining projects and the integrity checker still run.
+                        try
                         {
-                            ProcessIntegrationsForProject(project, session, integrParams);
-
-                            // The attachment temp folder is removed only after all of the
-                            // project's mailboxes have been handled.
-                            DeleteTempAttachDir(project);
+                            session.OpenProject(project.ID);
+                            if (project.SupportsFeature(VNProject.ProjectFeature.X2XNoLPD))
+                            {
+                                ProcessIntegrationsForProject(project, session, integrParams);
+
+                                // The attachment temp folder is removed only after all of the
+                                // project's mailboxes have been handled.
+                                DeleteTempAttachDir(project);
+                            }
                         }
-                    }
+                        catch (Exception e)
+                        {
+                            LogFailure(DescribeProject(project) + " (ID " + project.ID + "), skipping to the next project", e);
+                        }
+                    }
+                }
+                else
+                {
+                    MqEventLog.LogError(new InvalidOperationException(
+                        "IncomingMailMonitor.ProcessMailForAllProjects, the trusted service session could not be opened for user " +
+                        vlif.User + "; no project is processed in this pass"));
                 }
 
                 MqEventLog.LogInformation("starting IncomingEmailIntegrityChecker");
@@ -124,10 +139,20 @@
             }
             catch (Exception e)
             {
-                MqEventLog.LogError(e);
-                // A pass that fails after the session opened still closes it.
+                LogFailure("ProcessMailForAllProjects, the pass stopped early", e);
+                // A pass that fails after the session opened still closes it; a failure to close
+                // is logged here instead of escaping and hiding the original error.
                 if (session != null)
-                    session.CloseSession();
+                {
+                    try
+                    {
+                        session.CloseSession();
+                    }
+                    catch (Exception closeError)
+                    {
+                        LogFailure("ProcessMailForAllProjects, closing the session after an error", closeError);
+                    }
+                }
             }
         }
 
@@ -153,9 +178,12 @@
                     // Thread is shutting down
                     if (ParentThread != null && !ParentThread.Running)
                         break;
+                    // Reset for every key so an error is never reported against the previous mailbox.
+                    emailInt = null;
+                    object integrationKey = iEmailIntArr.GetValue(index);
                     try
                     {
-                        emailInt = (MqMailIntegration)emailIntCol.GetItem(Convert.ToInt32(iEmailIntArr.GetValue(index)));
+                        emailInt = (MqMailIntegration)emailIntCol.GetItem(Convert.ToInt32(integrationKey));
 
                         if (emailInt.Enabled)
                         {
@@ -178,14 +206,17 @@
                     }
                     catch (Exception e)
                     {
-                        MqEventLog.LogError(e);
+                        string context = DescribeProject(project) + ", mail integration key " + integrationKey;
+                        if (emailInt != null)
+                            context += " (" + emailInt.EMailAddress + ")";
+                        LogFailure(context + ", skipping to the next mailbox", e);
                     }
                   
                 }
             }
             catch (Exception e)
             {
-                MqEventLog.LogError(e);
+                LogFailure(DescribeProject(project) + ", listing or walking its mail integrations", e);
             }
         }
 
@@ -197,15 +228,16 @@
         {
             // Deletes the folder recursively; a failure such as a locked file is logged and not
             // rethrown.
-            try
-            {
-                string path = project.DataFilesTempLocation;
+            string path = null;
+            try
+            {
+                path = project.DataFilesTempLocation;
                 if (Directory.Exists(path))
                     Directory.Delete(path, true);
             }
             catch (Exception e)
             {
-                MqEventLog.LogError(e);
+                LogFailure(DescribeProject(project) + ", deleting the temporary attachment folder " + path, e);
             }
         }
 
@@ -243,7 +275,7 @@
         public void QueryEmails(VNProject project, MailIntegrationParameters integrParams, string fromUID, string toUID)
         {
             // Looks up the integration by the OnlyProcessMailbox address; when none matches,
-            // nothing is processed and nothing is logged.
+            // nothing is processed and the missing mailbox is logged as an error.
             try
             {
                 var integr = new MqMailIntegrationManager(project.Session, project).GetMailIntegration(integrParams.OnlyProcessMailbox);
@@ -252,11 +284,35 @@
                     MailboxProcessor mp = new MailboxProcessor(integr, project, integrParams);
                     mp.QueryEmails(fromUID, toUID);
                 }
-            }
-            catch (Exception e)
-            {
-                MqEventLog.LogError(e);
-            }
+                else
+                {
+                    MqEventLog.LogError(new InvalidOperationException(
+                        "IncomingMailMonitor.QueryEmails, no mail integration for mailbox '" + integrParams.OnlyProcessMailbox +
+                        "' in " + DescribeProject(project) + "; UIDs " + fromUID + " to " + toUID + " were not processed"));
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure(DescribeProject(project) + ", querying UIDs " + fromUID + " to " + toUID, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs what was being done when an error occurred, then the error itself unchanged, so the
+        /// event log shows which project, mailbox or folder failed.
+        /// </summary>
+        static void LogFailure(string context, Exception e)
+        {
+            MqEventLog.LogInformation("IncomingMailMonitor failed: " + context);
+            MqEventLog.LogError(e);
+        }
+
+        /// <summary>
+        /// Names a project for an error message without failing when the project is missing.
+        /// </summary>
+        static string DescribeProject(VNProject project)
+        {
+            return project == null ? "(no project)" : "project " + project.Name;
         }
         #endregion
     }
